Building a gameplay level for a particular level means setting the LevelId pref by hand before calling the level builder. Only level index 2 is ever checked to show its own root. I want tests to be able to ask for a level directly, and I want coverage showing that several level ids each display exactly their own root.

The Level() helper builds the gameplay scene from whatever LevelId is already stored in PlayerPrefs. Tests that need a particular level therefore write the pref themselves before building. The winning test does this with PlayerPrefs.SetInt("LevelId", 1). The level-three test goes through the picker and presses "3". Nothing checks which root shows for any id other than 2. The first root (id 0) and the last (id 9) are the natural places for an off-by-one in how LevelSelections indexes its ten roots, and they are untested.

I want Level() to take an optional level id. When the id is given, the helper stores it as LevelId before anything is built, so the scripts read it in their first frame. When it is omitted, the helper leaves PlayerPrefs untouched. That way every current caller, including the scene-load hook and the tests that set the pref themselves, behaves exactly as today. I prefer a nullable parameter over a plain default of 0. With a default of 0, a bare Level() call would overwrite a LevelId that a test or the picker stored just before, and that would break the picker-then-level test and the winning test.

With the option in place, a theory can run over ids 0, 1, 5 and 9. For each id it asserts that only levels[id] is active among the ten roots and that the kill counter starts at "0". Today, Level() followed by reading the roots gives { 0 } when nothing was stored. With Level(9) the expectation is { 9 }, and with Level(0) it is { 0 }. These are the same checks the level-three test already makes for id 2 and its "0" kill text, so the assertions rest on behaviour the suite already relies on.

The doc comment on Level() has to mention the new argument so readers know it writes LevelId. The platform line and the rest of the build stay in the same order. Only the pref write goes first, ahead of any object that reads it.

@@ -32,10 +32,12 @@
     /// <summary>
     /// Builds one gameplay scene, with the panels hidden and ten hidden level roots, and a player
     /// tagged Player. It then runs one frame so the scripts start with everything in place. The
-    /// platform is set first so any platform checks in the scripts see Android.
-    /// </summary>
-    void Level()
-    {
+    /// platform is set first so any platform checks in the scripts see Android. When levelId is
+    /// given it is stored as LevelId before anything is built. Otherwise the stored pref is used.
+    /// </summary>
+    void Level(int? levelId = null)
+    {
+        if (levelId is int id) PlayerPrefs.SetInt("LevelId", id);
         Application.platform = RuntimePlatform.Android;
         Host.Make<AdsNetwork>("Ads");
         kills = Host.Make<Text>("Kills");
@@ -201,6 +203,19 @@
         Assert.Equal("6:59", clock.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EachLevelIdShowsOnlyItsOwnRootAndStartsAtNoKills(int id)
+    {
+        // The first and last roots are covered too, so no id shows a neighbour's root.
+        Level(id);
+        Assert.Equal(new[] { id }, Enumerable.Range(0, 10).Where(i => levels[i].activeSelf));
+        Assert.Equal("0", kills.text);
+    }
+
     [Fact]
     public void WinningTheNewestLevelUnlocksTheNextOnTheSelectionScreen()
     {
